In the side room, the camera's centre is held within the room's size, so when the player stands near a wall up to half a screen of whatever lies beyond it comes into view. In the level nothing holds the camera at all, so the ends of the level show the same emptiness. The picture itself should stay inside the room, whatever the screen shape, and be centred where the room is smaller than the picture. Designers should also be able to set limits for the level in the inspector, switched off by default so existing levels scroll as before.

The weakness sits in Goal(). It takes the player's position plus offset and, while inShop is set and a room is known, clamps x and y to the room's centre plus or minus shopHalfSize. That is a limit on the camera's centre, not on what the camera shows. A camera whose centre may reach the wall shows half a picture of whatever lies behind the wall, which defeats much of the purpose of having a room size at all.

Numbers make it plain. Take a room at (40, 0) with the default shopHalfSize of (10, 5), no offset, and an orthographic camera of size 5 on a 16:9 screen, so half the picture is about 8.89 wide and 5 high. With the player at (49, 1), the present clamp allows x from 30 to 50 and y from -5 to 5, so the goal is (49, 1). The picture then reaches to about x = 57.89 and y = 6, although the room ends at 50 and 5.

If the half picture is taken off each side first, the allowed x runs from about 38.89 to 41.11, and the goal becomes about (41.11, 0). The right edge of the picture lands exactly on the wall and the top edge on the ceiling. With this camera the default height matches the picture exactly, so y has a single possible value, which is the behaviour I want from a room one screen high.

The level has the same problem with even less to hold it: outside the shop, Goal() applies no clamp whatever. There is no data describing how big a level is, so designers have to supply it. Two corners, levelMin and levelMax, plus a limitToLevel switch are enough. I prefer an explicit switch to treating zero corners as unset, because a corner at the origin is a perfectly sensible value. The switch starts false, so a level that has never heard of it keeps scrolling without limits.

One could leave the code alone and ask designers to enter a smaller shopHalfSize. That bakes one screen shape into the scene: a value tuned for 16:9 is wrong at 4:3, where half the width is about 6.67 rather than 8.89. It would also contradict the comment on the field, which calls it half the size of the room. So the size stays the size of the room, and the camera works out its own allowance from its aspect each time a goal is computed, which also covers a window that is resized during play.

For the allowance, an orthographic camera gives its half height directly as orthographicSize. A perspective camera needs the distance to the plane the player moves in, so I use the difference in z between target and camera together with the tangent of half the field of view. This assumes the camera looks straight along z, which fits a camera that moves in x and y and keeps its own z. A tilted perspective camera would only get an approximation, and I accept that here.

An area smaller than the picture needs its own rule. Taking half a picture off both sides would then put the lower limit above the upper one, and Mathf.Clamp gives no useful answer for crossed limits: the result would jump from one side to the other depending on where the player stands. KeepInside() therefore returns the middle of the area whenever its extent is no larger than the picture. Each axis decides separately, so a long low corridor still scrolls sideways while its height stays fixed.

Choosing the area belongs in one place, so Limits() answers which rectangle applies and whether any does. In the shop it is the room; otherwise it is the level, if switched on. When inShop is set but no room was found, the present code follows the player unclamped, and I keep that. Falling back to the level's limits would be wrong there, since the side room probably lies outside the level and the camera would be pinned away from the player.

The camera component has to be available before the first goal is computed. Shop() and ExitShop() each carry a guard that fills in thisTransform if it is still empty, evidently so that they work before Start() has run. The camera reference needs exactly the same guard, so I fold the two into FindCamera() and let all three entry points use it. If the script sits on an object without a Camera, the half picture counts as zero and the room clamp behaves as it does today, on the centre alone.

Callers need nothing new. The doors call Shop() and ExitShop() without arguments, and both keep their signatures and the order of their remaining steps: inShop is set before the camera snaps, so the snap already uses the right area. Because the clamp lives in Goal(), anything that moves the camera through it gets the limits too. Easing between two positions inside a rectangle stays inside it, so a smoothed follow should not need a second clamp after it.

One consequence deserves a look in the scenes. Any shopHalfSize that someone has already shrunk by eye to hide the outside will now be too tight, and the camera will travel less than before or stand still in the middle. Such values should go back to half the real size of the room, which is what the field has always claimed to hold. I cannot tell from the code whether any scene does this, so it still has to be checked.

A test should pin down the room example above, then the level: corners (0, 0) and (100, 20), the same camera, and a player at (2, 1) give a goal of (2, 1) with the switch off and about (8.89, 5) with it on. Further cases worth having are a room narrower than the picture, where the goal stays at the centre wherever the player stands, a perspective camera at a known distance, and a missing room with the level limits switched on, where the camera must still follow freely.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The main camera's scrolling: it follows the player through the level in x and y and keeps its
 /// own z. The doors call Shop() when the player is moved into the side room (the object tagged
-/// Shop) and ExitShop() when the player comes back.
+/// Shop) and ExitShop() when the player comes back. The picture stays inside the side room and,
+/// where limitToLevel is set, inside the level; an area smaller than the picture is centred.
 /// </summary>
 public class CameraScrolling : MonoBehaviour
 {
@@ -17,21 +18,41 @@
 	// Where the camera looks relative to the player, e.g. a little above the feet.
 	public Vector2 offset;
 	/// <summary>
-	/// Half the size of the side room around the object tagged Shop; the camera stays inside it
-	/// while the player is in the room.
+	/// Half the size of the side room around the object tagged Shop; the camera shows nothing
+	/// beyond it while the player is in the room.
 	/// </summary>
 	public Vector2 shopHalfSize = new Vector2(10, 5);
+	/// <summary>
+	/// Whether the camera also stops at the ends of the level, given by levelMin and levelMax.
+	/// </summary>
+	public bool limitToLevel = false;
+	// The lower left and upper right corners of the level, in world units.
+	public Vector2 levelMin;
+	public Vector2 levelMax;
 	public bool inShop;
 
 	Transform thisTransform;
+	Camera thisCamera;
 	Transform shopRoom;
 
 	void Start()
 	{
-		thisTransform = transform;
+		FindCamera();
 		FindTarget();
 		// The level starts with the camera on the player rather than sliding to it.
 		Snap();
+	}
+
+	/// <summary>
+	/// The doors may call before Start() has run, so every way in comes through here first.
+	/// </summary>
+	void FindCamera()
+	{
+		if (thisTransform == null)
+		{
+			thisTransform = transform;
+			thisCamera = GetComponent<Camera>();
+		}
 	}
 
 	void FindTarget()
@@ -68,19 +89,72 @@
 	}
 
 	/// <summary>
-	/// The player's x and y plus the offset, held inside the room while in the shop, at the
-	/// camera's own z.
+	/// The player's x and y plus the offset, held so that the picture stays inside the current
+	/// limits, at the camera's own z.
 	/// </summary>
 	Vector3 Goal()
 	{
 		float x = target.position.x + offset.x;
 		float y = target.position.y + offset.y;
-		if (inShop && shopRoom != null)
+		Vector2 min;
+		Vector2 max;
+		if (Limits(out min, out max))
 		{
-			x = Mathf.Clamp(x, shopRoom.position.x - shopHalfSize.x, shopRoom.position.x + shopHalfSize.x);
-			y = Mathf.Clamp(y, shopRoom.position.y - shopHalfSize.y, shopRoom.position.y + shopHalfSize.y);
+			Vector2 halfView = HalfView();
+			x = KeepInside(x, min.x, max.x, halfView.x);
+			y = KeepInside(y, min.y, max.y, halfView.y);
 		}
 		return new Vector3(x, y, thisTransform.position.z);
+	}
+
+	/// <summary>
+	/// The corners of the area the camera may show: the room while in the shop, else the level.
+	/// False when nothing limits the camera.
+	/// </summary>
+	bool Limits(out Vector2 min, out Vector2 max)
+	{
+		min = levelMin;
+		max = levelMax;
+		if (!inShop)
+		{
+			return limitToLevel;
+		}
+		if (shopRoom == null)
+		{
+			return false;
+		}
+		Vector2 centre = shopRoom.position;
+		min = centre - shopHalfSize;
+		max = centre + shopHalfSize;
+		return true;
+	}
+
+	/// <summary>
+	/// Half the width and height of the picture at the player's depth.
+	/// </summary>
+	Vector2 HalfView()
+	{
+		if (thisCamera == null)
+		{
+			return Vector2.zero;
+		}
+		float height = thisCamera.orthographicSize;
+		if (!thisCamera.orthographic)
+		{
+			float distance = Mathf.Abs(target.position.z - thisTransform.position.z);
+			height = distance * Mathf.Tan(thisCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		}
+		return new Vector2(height * thisCamera.aspect, height);
+	}
+
+	// Along one axis; an area no larger than the picture is centred.
+	float KeepInside(float value, float min, float max, float halfView)
+	{
+		if (max - min <= halfView * 2)
+		{
+			return (min + max) / 2;
+		}
+		return Mathf.Clamp(value, min + halfView, max - halfView);
 	}
 
 	void Snap()
@@ -97,10 +171,7 @@
 	/// </summary>
 	public void Shop()
 	{
-		if (thisTransform == null)
-		{
-			thisTransform = transform;
-		}
+		FindCamera();
 		GameObject room = GameObject.FindWithTag("Shop");
 		shopRoom = room != null ? room.transform : null;
 		inShop = true;
@@ -114,10 +185,7 @@
 	/// </summary>
 	public void ExitShop()
 	{
-		if (thisTransform == null)
-		{
-			thisTransform = transform;
-		}
+		FindCamera();
 		inShop = false;
 		FindTarget();
 		Snap();
